Embedding a picture from a file path fails whenever the path itself does not reveal a known image type, even if the file holds a valid image, such as an upload saved without an extension. Such files should embed according to their actual data. Recognised paths, links, missing files and non-image data should behave as today; an existing file that can't be opened may surface its own I/O error.

For an embedded picture, SetData(string, bool) asks ContentTypeMapper.TryGetContentType for a type and throws an ArgumentException with Resources.InvalidImagePath if there is none. The comment there says this happens before any file is touched, so the verdict rests on the path text alone, which probably means the extension. Temporary files, uploads and cache entries often carry no useful extension, and for those the method rejects a perfectly good image without ever looking at it.

The path stays the first authority. If TryGetContentType succeeds, I pass its contentType on exactly as now, so a recognised path gives the same result and costs no extra file access. Only on failure do I look at the data, through ContentTypeMapper.TryGetPictureFormat, and turn the answer into a content type with ToContentType. Checking the data first for every path would be more thorough, but it could change the type recorded for files whose extension and data disagree, and nobody asks for that here. I also prefer finishing through the existing path-and-type overload to building the content myself, so the embedded bytes keep coming from one loading route. The price is that such a file is opened twice, which is acceptable for a fallback.

Take an existing file named upload_4821 that holds PNG data. Assuming the mapper finds no type in that name, the present lines throw InvalidImagePath; the new ones open the file, recognise the format and embed it as PNG. Take missing.xyz, which does not exist: today it throws InvalidImagePath, and it still does, because File.Exists is checked before opening and a false answer leads to the same exception with the same parameter name. A directory path goes the same way, as does an existing text file called notes.xyz, since its data matches no picture format.

One difference remains for callers. An existing file with an unrecognised name that is locked or unreadable used to get the ArgumentException, because nothing opened it. Now File.OpenRead raises its own IOException or UnauthorizedAccessException. I let that through, since reporting an invalid image path would hide the real cause. The stream used for detection sits in a using block, so it is closed before the file is read again for embedding. Links return earlier, before any of this, so they still read nothing.

The exception documentation has to change too, because an unknown type in the path is no longer enough for a rejection, and a short remark should state the order of the two checks. Tests should pin down an extensionless image being embedded with the right content type, a recognised extension still deciding the type even when the data differs, and the unchanged ArgumentException for a missing file and for non-image data. A link to an unrecognised path should also still succeed without the file existing.

@@ -290,8 +290,13 @@
 		/// The default value is <see langword="false"/>.
 		/// </param>
 		/// <exception cref="ArgumentException">
-		/// <paramref name="picturePath"/> is <see langword="null"/> or empty string, or is not a path of a known image type.
+		/// <paramref name="picturePath"/> is <see langword="null"/> or empty string, or is neither a path of a known image type
+		/// nor a path of an existing file whose data is of a known image format.
 		/// </exception>
+		/// <remarks>
+		/// The image type of an embedded picture is taken from <paramref name="picturePath"/>.
+		/// If the path is not of a known image type, the type is detected from the data of the file.
+		/// </remarks>
 		public PictureContent SetData(string picturePath, bool isLink = false)
 		{
 			if (string.IsNullOrEmpty(picturePath))
@@ -302,11 +307,30 @@
 			if (isLink)
 				return SetData(new Content((string?) null, picturePath));
 
-			// An unrecognised path throws before any file is touched.
-			if (!ContentTypeMapper.TryGetContentType(picturePath, out PictureContentType contentType))
+			// A recognised path decides the type on its own, whatever the file holds.
+			if (ContentTypeMapper.TryGetContentType(picturePath, out PictureContentType contentType))
+				return SetData(picturePath, contentType);
+
+			// An unrecognised path is rejected only if the file's data does not reveal the type either.
+			if (!TryDetectPictureFormat(picturePath, out PictureFormat pictureFormat))
 				throw new ArgumentException(Resources.InvalidImagePath, nameof(picturePath));
 
-			return SetData(picturePath, contentType);
+			return SetData(picturePath, ContentTypeMapper.ToContentType(pictureFormat));
+		}
+
+		/// <summary>
+		/// Detects the picture format from the data of a file. A path without an existing file has
+		/// no format, while a file that exists but cannot be opened throws.
+		/// </summary>
+		private static bool TryDetectPictureFormat(string picturePath, out PictureFormat pictureFormat)
+		{
+			pictureFormat = default;
+
+			if (!File.Exists(picturePath))
+				return false;
+
+			using (var stream = File.OpenRead(picturePath))
+				return ContentTypeMapper.TryGetPictureFormat(stream, out pictureFormat);
 		}
 
 		/// <summary>
